When a data reply from the binary card reader arrives with a wrong CRC or breaks off partway, the command fails at once as a timeout. The driver sends a NAK but never listens for the repeat, and it drops the login, so one disturbed byte costs a new login and can make a balance write report no answer. A damaged reply should get the same chance of being repeated as a missing one, within the existing five waits. Leftover bytes of a damaged frame must never pass for a reply. Frames sent and trace texts stay as they are.

SendCommand treats two kinds of bad luck on the line very differently. If no reply start arrives, the loop sends a NAK (0x15) and waits again, up to five times. If a reply does start with 0x02 but is then damaged, there is no second chance: the result becomes TIMEOUT, whether a header or payload byte is missing or the CRC disagrees.

The cause is structural. The loop only looks for the first byte of a reply and ends as soon as it sees 0x02, 0x06 or 0x15. The rest of a data frame is read later, inside the switch, where the loop is already over. A failure there can only fall through to the shared timeout branch, which sends a NAK and sets loggedIn to false. That NAK asks for a repeat nobody will read.

The consequence is out of proportion to the fault. Clearing loggedIn makes the next poll log in again, so one flipped bit in a routine status reply interrupts polling. In CardWrite a TIMEOUT lands in the default case and gives NoAnswer, although the reader has answered and may well have carried out the write.

The remedy is to read the data frame inside the wait loop, so that "no reply" and "unusable reply" become the same event with the same response. The loop already shows what the protocol expects after a bad reception: send 0x15 and wait. I therefore add no new kind of message, only listen after a NAK that is sent today anyway.

I consider sending the whole command again instead, and reject it. That would need a new frame with a new counter value, or a second frame with the old one, and it could make the reader carry out the command twice. Asking for the reply again is the narrower request. It probably makes the reader repeat its last answer, since the existing loop relies on that for missing replies. If it does not, the result is still TIMEOUT, only later.

Moving the nested reading code into the loop as it stands would make an already deep block deeper, so the frame reading goes into ReadDataFrame. It returns DATA, ERROR or TIMEOUT, and the loop stops on anything but TIMEOUT. The cases for 0x06 and 0x15 stay where they are, and the case for 0x02 has nothing left to do, because ret is already set. The default case still covers a run of failed attempts, since b is set back to 0 after each of them.

Listening again brings a danger that the present code does not have. Suppose an error reply carries the four bytes "E028" and its length byte is corrupted from 4 to 1. The reader of the frame then takes 'E' as the payload and '0' and '2' as the CRC, and the check almost certainly fails. Three bytes are still to come: '8' and the two real CRC bytes. If one of those is 0x06, the next WaitFor takes it for an ACK, and a refused command looks accepted. Before the NAK goes out, the rest of the frame must therefore be thrown away.

ClearBuffers is not enough for that, because bytes may still be on their way when it is called. DiscardInput reads until no byte arrives for 100 ms, the same gap the header bytes are allowed. It also stops after 262 bytes, the longest frame a one-byte length permits: five header bytes, 255 payload bytes and two CRC bytes. Without that limit a permanently noisy line would hold the command forever.

Here is an ordinary case with values. The reader answers "XS" with the single payload byte 0x01, and it arrives as 0x03 while the CRC bytes are intact. Today answer is set to that wrong byte, the CRC check turns the result into TIMEOUT, a NAK is sent and loggedIn becomes false. With the new loop the first attempt fails, the line is drained and a NAK is sent. If the repeat arrives intact, the result is DATA with 0x01 in answer, and loggedIn is untouched.

A reply that breaks off behaves the same way. If only 0x02 and two header bytes arrive, the next Read gives up after 100 ms and the attempt fails. Today that ends the command; now it uses up one of the five attempts. Missing and damaged replies share one count, so two silent waits followed by three damaged frames end in TIMEOUT. A completely silent line sees exactly what it sees today: five waits, five NAKs from the loop and one more from the timeout branch.

One detail changes for the callers of SendCommand: after a CRC failure answer is null instead of holding the damaged payload. CardWrite has no use for it in its default case, and the other callers probably look at answer only after DATA or ERROR, which I still have to check. Handing out bytes already known to be wrong helps nobody. The constructor that the device manager calls with its settings is not affected.

The reply buffer also becomes simpler. The 100-byte buffer is shared between sending and receiving and is enlarged when a long reply comes in. ReadDataFrame allocates its own 262 bytes, which fits every possible length byte, so the resizing goes away. The comment on the send buffer mentions that resizing and has to be corrected. The trace texts for good frames and for an invalid CRC keep their wording, so each damaged frame now leaves its own trace entry before the repeat appears.

The cost is time. A damaged reply followed by silence used to fail right away; now it waits four more times, about four seconds with the default of 1000 ms, plus the draining. sendCommandLock is held meanwhile, and another thread gives up on it after 5 s. A silent line already holds the lock for five such waits, so this is the same order of magnitude, and I accept it for a case in which the reader really has stopped answering.

A test with a scripted port should pin down several things. A frame with a bad CRC followed by a good one must give DATA with one NAK sent and the login kept. Five damaged frames must give TIMEOUT with a null answer and the login dropped. The shortened length byte with a trailing 0x06 must not give ACK. A four-byte payload starting with 'E' must still give ERROR, and a payload of 255 bytes must be read in full.

@@ -5,6 +5,7 @@
  * record, DecodeRecord classifies it and checks its XOR checksum, and ReadBpa and WriteBpa run the
  * poll and send exchanges built on those records. Card writes to the Benzing reader always fail.
  * CardReaderIntercard sends binary frames with a frame counter and CRC-16 through SendCommand,
+ * which asks for a missing or damaged reply again before it reports a timeout. It
  * logs in on the first poll and after any timeout, reads card number, price level and balance when
  * a card appears, and writes a new balance in CardWrite, with a lock so polling and writing never
  * interleave on the port.
@@ -444,6 +445,15 @@
 
   class CardReaderIntercard: ICardReader
   {
+    /// <summary>
+    /// Number of waits for a usable reply to one command. Missing and damaged replies share it.
+    /// </summary>
+    const int MAX_REPLY_ATTEMPTS = 5;
+    /// <summary>
+    /// Longest possible frame: five header bytes, 255 payload bytes and two CRC bytes.
+    /// </summary>
+    const int MAX_FRAME_LENGTH = 262;
+
     enum CommandResult
     {
       ACK, NAK, DATA, ERROR, TIMEOUT
@@ -453,7 +463,7 @@
     PollTimer timer;
     /// <summary>
     /// Wait in milliseconds for each reply start in SendCommand, from the "Timeout" setting with
-    /// 1000 as the default.
+    /// 1000 as the default. A command that gets no reply waits this long MAX_REPLY_ATTEMPTS times.
     /// </summary>
     int _timeout;
     /// <summary>
@@ -461,7 +471,8 @@
     /// </summary>
     byte frameNum;
     /// <summary>
-    /// Cleared by every SendCommand timeout, which makes the next poll log in again.
+    /// Cleared when SendCommand gives up waiting for a usable reply, which makes the next poll log
+    /// in again. A damaged reply that arrives intact when repeated leaves it set.
     /// </summary>
     bool loggedIn;
     /// <summary>
@@ -548,6 +559,8 @@
     /// Frames a command as STX, two zero bytes, frame number, length, two command characters,
     /// parameters and CRC high and low, then waits for ACK, NAK or a data frame. For "XS" with no
     /// parameters the length byte is 2, the CRC covers the first 7 bytes and 9 bytes are sent.
+    /// A missing or damaged reply is asked for again with a NAK, within MAX_REPLY_ATTEMPTS waits in
+    /// all. The answer is filled only for DATA and ERROR.
     /// </summary>
     CommandResult SendCommand(string command, byte[] parameters, out byte[] answer)
     {
@@ -575,8 +588,8 @@
 
         port.ClearBuffers();
 
-        // Fixed size fits up to 91 parameter bytes plus header and CRC; a longer reply causes a
-        // resize below.
+        // Fixed size fits up to 91 parameter bytes plus header and CRC; ReadDataFrame has its own
+        // buffer for replies.
         byte[] buffer = new byte[100];
         StringBuilder debugRx = new StringBuilder();
         buffer[0] = 0x02;
@@ -607,19 +620,30 @@
         }
 
         byte b = 0x00;
-        // Up to five waits for a reply start, each followed by a NAK; if none arrives b stays 0
-        // and the result is TIMEOUT.
-        for (int i = 0; i < 5; i++)
+        CommandResult ret = CommandResult.TIMEOUT;
+        // Each wait that brings no reply start or only a damaged data frame is followed by a NAK,
+        // which asks for the reply again; if all of them fail b is 0 and the result is TIMEOUT.
+        for (int i = 0; i < MAX_REPLY_ATTEMPTS; i++)
         {
           if (port.WaitFor(out b, _timeout, 0x02, 0x06, 0x15))
           {
-            break;
+            if (b != 0x02)
+            {
+              break;
+            }
+            ret = ReadDataFrame(command, out answer);
+            if (ret != CommandResult.TIMEOUT)
+            {
+              break;
+            }
+            // The rest of the damaged frame must be gone before the next wait, or one of its bytes
+            // could be taken for an ACK or a NAK.
+            DiscardInput();
           }
           b = 0x00;
           port.Send(0x15);
         }
 
-        CommandResult ret;
         switch (b)
         {
           case 0x06:
@@ -631,80 +655,7 @@
             ret = CommandResult.NAK;
             break;
           case 0x02:
-            ret = CommandResult.DATA;
-            buffer[0] = b;
-            for (int i = 1; i < 5; i++)
-            {
-              if (!port.Read(out buffer[i], 100))
-              {
-                ret = CommandResult.TIMEOUT;
-                break;
-              }
-            }
-            if (ret != CommandResult.TIMEOUT)
-            {
-              byte len = buffer[4];
-              byte rx_frameNum = buffer[3];
-              // A reply needs len + 7 bytes: five header bytes, len payload bytes and two CRC
-              // bytes.
-              if (buffer.Length < len + 7)
-              {
-                Array.Resize(ref buffer, len + 7);
-              }
-              for (int i = 0; i < len + 2; i++)
-              {
-                if (!port.Read(out buffer[i + 5], 200))
-                {
-                  ret = CommandResult.TIMEOUT;
-                  break;
-                }
-              }
-              if (ret != CommandResult.TIMEOUT)
-              {
-                answer = new byte[len];
-                for (int i = 0; i < len; i++)
-                {
-                  answer[i] = buffer[i + 5];
-                }
-                // The CRC is computed over header and payload and compared with the big-endian
-                // value after them.
-                int rx_crc = Crc16(buffer, len + 5);
-                int expected_crc = buffer[len + 5] << 8 |
-                                   buffer[len + 6];
-                debugRx.Length = 0;
-                // A four-byte payload beginning with 'E' is an error code; its text is returned in
-                // answer and used by CardWrite.
-                if (answer.Length == 4 && answer[0] == 'E')
-                {
-                  debugRx.Append(Encoding.ASCII.GetString(answer));
-                  ret = CommandResult.ERROR;
-                }
-                else
-                {
-                  for (int i = 0; i < answer.Length; i++)
-                  {
-                    debugRx.AppendFormat(" {0:X2}", answer[i]);
-                  }
-                }
-                // A CRC mismatch is reported as TIMEOUT, although answer stays filled with the
-                // received payload.
-                if (rx_crc != expected_crc)
-                {
-                  ret = CommandResult.TIMEOUT;
-                  debugRx.AppendFormat("- Invalid CRC number: Expected {0}, got {1}", expected_crc, rx_crc);
-                }
-                if (command == "XS" && answer.Length > 0 && answer[0] == 0)
-                {
-                  Trace.TrcFull("Intercard->F={0:000} {1}", rx_frameNum,
-                    debugRx);
-                }
-                else
-                {
-                  Trace.Trc("Intercard->F={0:000} {1}", rx_frameNum,
-                    debugRx);
-                }
-              }
-            }
+            // ReadDataFrame has already set ret and answer in the loop above.
             break;
           default:
             ret = CommandResult.TIMEOUT;
@@ -724,6 +675,91 @@
       finally
       {
         Monitor.Exit(sendCommandLock);
+      }
+    }
+    /// <summary>
+    /// Reads the rest of a data frame whose STX has already been received. Returns DATA or ERROR
+    /// with the payload in answer, or TIMEOUT with a null answer if the frame is incomplete or its
+    /// CRC is wrong.
+    /// </summary>
+    CommandResult ReadDataFrame(string command, out byte[] answer)
+    {
+      answer = null;
+      byte[] buffer = new byte[MAX_FRAME_LENGTH];
+      buffer[0] = 0x02;
+      for (int i = 1; i < 5; i++)
+      {
+        if (!port.Read(out buffer[i], 100))
+        {
+          return CommandResult.TIMEOUT;
+        }
+      }
+
+      byte len = buffer[4];
+      for (int i = 0; i < len + 2; i++)
+      {
+        if (!port.Read(out buffer[i + 5], 200))
+        {
+          return CommandResult.TIMEOUT;
+        }
+      }
+
+      byte[] payload = new byte[len];
+      Array.Copy(buffer, 5, payload, 0, len);
+
+      CommandResult ret = CommandResult.DATA;
+      StringBuilder debugRx = new StringBuilder();
+      // A four-byte payload beginning with 'E' is an error code; its text is returned in answer
+      // and used by CardWrite.
+      if (len == 4 && payload[0] == 'E')
+      {
+        debugRx.Append(Encoding.ASCII.GetString(payload));
+        ret = CommandResult.ERROR;
+      }
+      else
+      {
+        for (int i = 0; i < len; i++)
+        {
+          debugRx.AppendFormat(" {0:X2}", payload[i]);
+        }
+      }
+
+      // The CRC is computed over header and payload and compared with the big-endian value after
+      // them.
+      int rx_crc = Crc16(buffer, len + 5);
+      int expected_crc = buffer[len + 5] << 8 | buffer[len + 6];
+      if (rx_crc == expected_crc)
+      {
+        answer = payload;
+      }
+      else
+      {
+        ret = CommandResult.TIMEOUT;
+        debugRx.AppendFormat("- Invalid CRC number: Expected {0}, got {1}", expected_crc, rx_crc);
+      }
+
+      if (command == "XS" && len > 0 && payload[0] == 0)
+      {
+        Trace.TrcFull("Intercard->F={0:000} {1}", buffer[3], debugRx);
+      }
+      else
+      {
+        Trace.Trc("Intercard->F={0:000} {1}", buffer[3], debugRx);
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Drops incoming bytes until the line is quiet for 100 ms, but at most one full frame, so
+    /// that constant noise can't hold up the command forever.
+    /// </summary>
+    void DiscardInput()
+    {
+      byte b;
+      int count = 0;
+
+      while (count < MAX_FRAME_LENGTH && port.Read(out b, 100))
+      {
+        count++;
       }
     }
     /// <summary>
@@ -816,7 +852,8 @@
                 break;
             }
             break;
-          // NAK, TIMEOUT and a data reply all count as no answer.
+          // NAK, a data reply and TIMEOUT all count as no answer; SendCommand reports TIMEOUT for a
+          // damaged reply only after asking for it again.
           default:
             info.WriteCardResult=CardInfo.WriteResult.NoAnswer;
             break;
